Opening the crafting prize plans tab, or forcing a refresh of it, creates every plan entry in a single frame, so a long plan list stalls the screen while it fills. The first few plans should show at once and the rest should follow over the next frames, in the same order as now and respecting the chosen plan type. The next-destination entry should come last, once all plans are in. The crafting tutorial should wait for the complete list. Leaving the tab midway must stop the filling and drop a tutorial still waiting for it.

The cost sits in UpdatePrizePlansViewControllers. When PrizePlanVCs is empty and the service has plans, one foreach instantiates a CraftingPrizePlanViewController for each plan, calls Init on it, adds it to the scroll view and records it. Nothing yields inside that loop, so the frame that starts it also pays for all of it. Each pass instantiates a whole UI controller, which is probably the most expensive thing this tab does, and the total grows with the number of plans.

The same price is paid again on a forced update, because the list is cleared when forceUpdate is true and the loop then starts from nothing. One way out would be to keep the controllers whose plan has not changed and only create the new ones. I decide against that here: I would have to know whether Init can safely run twice on a live controller, or whether the service changes its plan objects in place, and either wrong guess shows stale plans. Spreading the creation over frames needs neither assumption, since every controller is still created and initialised exactly once.

So I want the first batch built synchronously, to give the player something at once, and the remainder built by a coroutine that handles one small batch per frame. I choose four plans for the first batch and two for each later one. Four is my estimate of what roughly fills the visible part of the list, and both numbers are named constants so they can be tuned on a device. A time budget per frame would adapt better to slow hardware, but it would make the sequence depend on the machine and much harder to pin in a test.

Take nine plans. Today all nine controllers are created in the frame of the update, and the next-destination transform is attached in that same frame. With the new flow the update creates four, the next frame two, the one after two more, and the third following frame creates the last one and attaches the transform. With three plans the first batch already empties the queue, no coroutine starts, and everything is finished inside the update call as it is today.

Once the loop spans frames it cannot walk the service's own list, because that list may be reordered or replaced between two batches. I copy the plans into a queue when the build starts. The tutorial plan is still moved to the front in place before that, so the copy carries the same order as now and the tutorial plan, if present, is in the first batch. The prizes are read from the service at the start of each batch. A plan without a matching prize still passes null to Init, exactly as before.

The queue also tells me whether a build is running: plans left in it mean yes. Because the first batch is synchronous and never empty when there are plans, PrizePlanVCs already has entries whenever the queue does. That keeps the existing guards correct. An update without forceUpdate that arrives midway finds a non-empty list and lets the build go on, while a forced one sees a positive count, removes everything and starts over.

Removal therefore has to stop the build first. If RemovePrizePlanVCs only cleared the controllers, a surviving coroutine would go on adding old plans beside the rebuilt ones. StopPrizePlanBuild empties the queue and stops the coroutine, and it runs before the items leave the scroll view. I also call it as the tab starts to disappear, next to the unregistering of the domain events, so that no controllers are created for a screen that is on its way out.

The plan type filter needs some memory. UpdateScrollViewItems applies it once, right after the controllers are updated, and that no longer reaches plans created in later frames. I keep the last requested type and apply it again after each later batch. If the player switches type during the build, the new value is stored before anything else happens, so the remaining batches follow the latest choice. One consequence is that a type whose plans all sit late in the order shows nothing for a few frames, which I accept.

The next-destination transform is attached by setting its parent to the scroll table, and assigning a parent the transform already has does not move it among its siblings. If it were attached after the first batch it would probably sit in the middle of the finished list. I detach it when a build starts and attach it only when the queue is empty. This also covers the case where an earlier update with no plans had already attached it: today it stays where it was and the plans are added behind it, while now it goes last.

The tutorial is the part that could break quietly. ShowCraftingTutorial waits for the end of the frame, looks up the tutorial plan's controller and hands over its transform and an arrow position derived from its redeem button. The tutorial plan would be there after the first batch, but each later batch resets the scroll view underneath an open prompt. If the prompt lifts the highlighted plan out of the table, which is something I would have to check, such a reset could even shift the other plans into its place.

So when that end-of-frame callback finds a build still running, it stores the prizePlanAlreadyGranted flag and returns. When the build finishes, the stored flag is cleared and ShowCraftingTutorial is called again, which waits for the end of that frame and measures the settled layout. For nine plans the tutorial starts three frames later than now; for three plans it starts when it does today. A forced rebuild midway keeps the stored flag, so the new build still leads to the tutorial. Leaving the tab drops it, because a prompt for a closed tab helps nobody.

A coroutine can only start on an active game object. An update that comes in while the tab's object is inactive would otherwise build four plans and then stall for good. In that case I build the complete list in the call, which is the present behaviour and costs nothing the player can see. Resetting the scroll view after each batch may pull back someone who starts to drag within those few frames. I prefer that to new entries lying unpositioned on top of others.

Nothing outside has to change. CraftingViewController creates this tab through InstantiateTabViewController with the class as type argument, and the class name, its base and its public handlers stay the same. The new state is all private. The comments that describe the list as filled in one go, and the tutorial as playing against whatever has been built so far, do become false, so I bring them in line.

A play mode test should pin the sequence. With nine plans, it checks that four controllers exist after the update and nine after three more frames, in the service's order with the tutorial plan first and the next-destination transform as the last child. Further cases are a type switch midway, a forced update midway that leaves no duplicates, leaving the tab midway with no later additions and no tutorial, and three plans finishing at once. The tutorial case should check that it plays once, after the last batch, with the flag it was originally given.

@@ -1,14 +1,17 @@
 /*
  * Drives the crafting tab that lists prize plans. When the view appears it subscribes to the
  * view's buttons and to domain events, then either fetches the tutorial prize plan or refreshes
- * the available plans, and finally plays the crafting tutorial against the controllers built so
- * far. Each plan becomes a child CraftingPrizePlanViewController in the scroll view, with the
- * tutorial plan moved first and a next-destination transform reparented into the scroll table.
- * PrizePlanVCs is the shared state; it is only filled when empty, so a change to the list needs
- * forceUpdate to clear it first. Subscriptions made on appear are undone before disappearing, and
- * the plan controllers are removed once the view has disappeared.
+ * the available plans, and finally plays the crafting tutorial once no plan is left to build.
+ * Each plan becomes a child CraftingPrizePlanViewController in the scroll view, with the tutorial
+ * plan moved first. The controllers are built in batches, one batch per frame, and the
+ * next-destination transform is reparented into the scroll table after the last batch.
+ * PrizePlanVCs is the shared state; a build only starts when it is empty, so a change to the list
+ * needs forceUpdate to clear it first. Subscriptions made on appear are undone and a running build
+ * is stopped before disappearing, and the plan controllers are removed once the view has
+ * disappeared.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Components.Analytics;
 using MeldeVex.Client.Assets.Scripts.Components.CraftingGacha;
@@ -48,10 +51,47 @@
         private readonly Vector3 _tutorialArrowPositionOffset = new Vector3(310, 0, 0);
 
         /// <summary>
+        /// Plans built at once when a build starts, so the tab is never empty while it fills.
+        /// </summary>
+        private const int InitialPrizePlanBatchSize = 4;
+
+        /// <summary>
+        /// Plans built in each of the frames after that.
+        /// </summary>
+        private const int FollowingPrizePlanBatchSize = 2;
+
+        /// <summary>
+        /// Plans of the current build that have no controller yet, in display order.
+        /// </summary>
+        private readonly Queue<PrizePlanDto> _pendingPrizePlans = new Queue<PrizePlanDto>();
+
+        /// <summary>
         /// Controllers for the plans currently in the scroll view; created in Init, filled by
-        /// UpdatePrizePlansViewControllers and emptied by RemovePrizePlanVCs.
+        /// BuildPrizePlanBatch and emptied by RemovePrizePlanVCs.
         /// </summary>
         private List<CraftingPrizePlanViewController> PrizePlanVCs { get; set; }
+
+        /// <summary>
+        /// Runs the batches after the first one; null when no such batches are due.
+        /// </summary>
+        private Coroutine PrizePlanBuildRoutine { get; set; }
+
+        /// <summary>
+        /// The type last asked for, applied to plans that are built in later frames.
+        /// </summary>
+        private PrizePlanType SelectedPrizePlanType { get; set; }
+
+        /// <summary>
+        /// The prizePlanAlreadyGranted flag of a tutorial that waits for the build to finish; null
+        /// when none is waiting.
+        /// </summary>
+        private bool? TutorialAwaitingBuild { get; set; }
+
+        private bool IsBuildingPrizePlans
+        {
+            get { return _pendingPrizePlans.Count > 0; }
+        }
+
         private CraftingPrizePlanTutorialManager TutorialManager { get; set; }
 
         protected override void ViewDidLoad()
@@ -82,6 +122,10 @@
             base.ViewWillDisappear();
 
             DomainEvents.UnregisterDomainEventHandler(this);
+
+            // An unfinished build is abandoned with the tab, and so is a tutorial waiting for it.
+            StopPrizePlanBuild();
+            TutorialAwaitingBuild = null;
 
             var view = GetView<CraftingPrizePlansTabView>();
             view.ViewCollectionButtonPressed -= ViewCollectionButtonPressedHandler;
@@ -226,6 +270,14 @@
             // the callback was scheduled.
             this.CallbackAtEndOfFrame(() =>
             {
+                // Every batch resets the scroll view, so the tutorial waits for the last one;
+                // FinishPrizePlanBuild then schedules it again.
+                if (IsBuildingPrizePlans)
+                {
+                    TutorialAwaitingBuild = prizePlanAlreadyGranted;
+                    return;
+                }
+
                 var tutorialPrizePlanId = GameConfigurations.Crafting.TutorialPrizePlanId;
                 // If the tutorial plan has no controller, both the prompt transform and the arrow
                 // position are left null.
@@ -250,8 +302,11 @@
 
         protected override void UpdateScrollViewItems(PrizePlanType prizePlanType, bool forceUpdate = false)
         {
-            // Controllers are rebuilt or kept first, so the type filter below covers every current
-            // controller.
+            // Remembered for the plans that are only built in later frames.
+            SelectedPrizePlanType = prizePlanType;
+
+            // Controllers are rebuilt or kept first, so the type filter below covers every
+            // controller that exists by now.
             UpdatePrizePlansViewControllers(forceUpdate);
             ShowPrizePlansWithPlanType(prizePlanType);
         }
@@ -266,7 +321,6 @@
             }
 
             var prizePlans = CraftingService.Instance.AvailablePrizePlans;
-            var prizePlanPrizes = CraftingService.Instance.PrizePlanPrizes;
 
             // Reorders prizePlans in place before controllers are created, so the tutorial plan's
             // controller is added first.
@@ -274,19 +328,102 @@
 
             if (PrizePlanVCs.Count == 0 && prizePlans.Count > 0)
             {
-                foreach (var prizePlan in prizePlans)
-                {
-                    var prizePlanVC = ViewControllerExtensions.InstantiateUiViewController<CraftingPrizePlanViewController>(null, true);
-                    // Find returns null when no prize has this plan's id, so Init may receive
-                    // null.
-                    prizePlanVC.Init(prizePlan, prizePlanPrizes.Find((p) => p.PrizePlanId == prizePlan.Id));
-                    AddItemToScrollView(prizePlanVC);
-                    PrizePlanVCs.Add(prizePlanVC);
-                }
-            }
-
-            // Runs on every update, even when no controllers were created.
+                StartPrizePlanBuild(prizePlans);
+            }
+
+            if (IsBuildingPrizePlans)
+            {
+                ResetPrizePlanLayout();
+            }
+            else
+            {
+                // Runs on every update with nothing left to build, even when no controllers were
+                // created.
+                FinishPrizePlanBuild();
+            }
+        }
+
+        private void StartPrizePlanBuild(List<PrizePlanDto> prizePlans)
+        {
+            // Detached while plans are added, so that it ends up behind the last of them.
+            RemoveNextDestinationTransformFromScrollView();
+
+            // Copied, because the service's list may change before the last batch is built.
+            foreach (var prizePlan in prizePlans)
+            {
+                _pendingPrizePlans.Enqueue(prizePlan);
+            }
+
+            // A coroutine cannot start on an inactive object; the whole list is built at once then.
+            BuildPrizePlanBatch(gameObject.activeInHierarchy ? InitialPrizePlanBatchSize : _pendingPrizePlans.Count);
+
+            if (IsBuildingPrizePlans)
+            {
+                PrizePlanBuildRoutine = StartCoroutine(BuildRemainingPrizePlans());
+            }
+        }
+
+        private IEnumerator BuildRemainingPrizePlans()
+        {
+            while (IsBuildingPrizePlans)
+            {
+                yield return null;
+
+                BuildPrizePlanBatch(FollowingPrizePlanBatchSize);
+                ShowPrizePlansWithPlanType(SelectedPrizePlanType);
+                ResetPrizePlanLayout();
+            }
+
+            PrizePlanBuildRoutine = null;
+            FinishPrizePlanBuild();
+        }
+
+        private void BuildPrizePlanBatch(int batchSize)
+        {
+            var prizePlanPrizes = CraftingService.Instance.PrizePlanPrizes;
+
+            for (var built = 0; built < batchSize && IsBuildingPrizePlans; built++)
+            {
+                var prizePlan = _pendingPrizePlans.Dequeue();
+                var prizePlanVC = ViewControllerExtensions.InstantiateUiViewController<CraftingPrizePlanViewController>(null, true);
+                // Find returns null when no prize has this plan's id, so Init may receive null.
+                prizePlanVC.Init(prizePlan, prizePlanPrizes.Find((p) => p.PrizePlanId == prizePlan.Id));
+                AddItemToScrollView(prizePlanVC);
+                PrizePlanVCs.Add(prizePlanVC);
+            }
+        }
+
+        private void FinishPrizePlanBuild()
+        {
             AddNextDestinationTransformToScrollView();
+
+            if (TutorialAwaitingBuild.HasValue)
+            {
+                var prizePlanAlreadyGranted = TutorialAwaitingBuild.Value;
+                TutorialAwaitingBuild = null;
+                ShowCraftingTutorial(prizePlanAlreadyGranted);
+            }
+        }
+
+        private void StopPrizePlanBuild()
+        {
+            _pendingPrizePlans.Clear();
+
+            if (PrizePlanBuildRoutine != null)
+            {
+                StopCoroutine(PrizePlanBuildRoutine);
+                PrizePlanBuildRoutine = null;
+            }
+        }
+
+        private void ResetPrizePlanLayout()
+        {
+            var view = GetView<CraftingPrizePlansTabView>();
+
+            if (view != null)
+            {
+                view.ResetScrollView();
+            }
         }
 
         private void MoveTutorialPrizePlanToTheTop(List<PrizePlanDto> prizePlans)
@@ -367,6 +504,8 @@
 
         private void RemovePrizePlanVCs()
         {
+            // Stopped first, so no later batch adds plans to the cleared list.
+            StopPrizePlanBuild();
             RemoveItemsFromScrollView();
             PrizePlanVCs.Clear();
         }
